The test for unreadable files only hands over bad files, so it cannot tell whether a failing file merely gets skipped or ends the whole read. A check is needed that a readable schedule passed after a missing one is still written.

FilesThatCannotBeReadLeaveTheTablesAsTheyWere passes a missing file, a non-XML file and an empty message in one read. It then asserts that every schedule table is empty and that the first two files are logged by name. Because no readable file is in that list, the tables end up empty whether the worker skips a bad file and moves on or stops reading at the first failure. If the read loop returned on the first error instead of continuing, that test would still pass. A user who drops a batch of files where one is missing would then silently lose the rest.

The fix is a new fact rather than a change to the existing one. That test says something precise about bad files alone, and mixing a good file into it would weaken its "tables stay empty" check. The new case puts the missing file first and the sample schedule second, because only that order shows that reading carries on past a failure. For the missing path I use a random name in the temp folder, as ALogoEventWithoutATitleIsNoRatingBug does, so nothing has to be created or copied. The file header lists the cases covered, so it needs to mention this one too.

Take the input (missing.xml, schedule.xml). With a worker that continues, the Details query gives "BUG1|10:05:00|10:05:30" and "BUG2|11:01:00|11:29:30", Segments has two rows, and the log holds both "<missing>: File does not exist" and ": Reading schedule: <schedule>". With a worker that aborts on the first file, Details is empty and the new test fails, while the existing test still passes.

I do not assert the number of data_source rows or the status text. Whether a failed file leaves a source row behind, and what the status reads after a mixed batch, are probably decided elsewhere, and the point here is only that the good file's rows arrive. The detail rows are checked through the join on five conditions, so they also prove the masters match.

@@ -3,7 +3,8 @@
  * asset and schedule tables. Each test resets the tables, opens a window with chosen settings and
  * runs the datafeed worker. The queries print times as hh:mm:ss and join rows to asset names, so
  * the asserted strings do not depend on dates or IDs. The cases cover reading twice, rating bugs
- * kept or ignored, UTC conversion, a content group, unreadable files and an unreachable database.
+ * kept or ignored, UTC conversion, a content group, unreadable files (alone and ahead of a readable
+ * one) and an unreachable database.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,24 @@
         }
 
         [Fact]
+        public void AFileThatCannotBeReadDoesNotStopTheFilesAfterIt()
+        {
+            Db.Reset();
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+            // The missing file comes first, so the sample is written only if reading carries on
+            // past the failure.
+            Read(Db.Instance(), missing, schedule);
+
+            Assert.Equal(2, Db.Query(Segments).Count);
+            Assert.Equal(new[] { "BUG1|10:05:00|10:05:30", "BUG2|11:01:00|11:29:30" }, Db.Query(Details));
+            string log = Ui.ErrorLog();
+            // Both files are logged: the missing one as a failure, the sample as read.
+            Assert.Contains(missing + ": File does not exist", log);
+            Assert.Contains(": Reading schedule: " + schedule, log);
+        }
+
+        [Fact]
         public void WhenTheDatabaseCannotBeReachedTheStatusSaysSo()
         {
             Db.Reset();
